The buff row above a fighter shows a stack number on each icon, but that number is fixed when the icon is created. If a buff the fighter already has gains or loses stacks while the set of buffs stays the same, the icon keeps showing the old number until some other buff appears or disappears. Players end up judging a fight by a wrong count. The stack number should follow the live value on the row's existing periodic check, including going blank again at one stack, without the whole row being rebuilt for it.

The row works from a copy. Init and Reset copy the fighter's buff dictionary into BuffList, which maps each buff id to the byte shown as the stack label, and instantiate one icon per entry. On frames whose count is a multiple of 60, Update asks CompareList whether the copy still matches and calls Reset when it does not. CompareList is documented to look only at the count and the ids, so a value that moves under an unchanged id counts as a match and nothing happens.

The label itself is written in AddIcon, from BuffList[BuffId], at the moment the icon is made. Nothing in the periodic check touches it again, so its text is only as fresh as the last build of the row. The gap is therefore not in how the number is formatted but in the absence of any path from a changed stored value to an icon that already exists.

Take a fighter with buff 7 at value 1. AddIcon gives that icon an empty label, because only values above 1 are printed. The buff then goes to 3. On the next checked frame CompareList sees one entry on each side and the same id, returns true, and the label stays empty. With the change, the same frame takes the other branch, finds 3 against the stored 1, stores 3 and sets the label to "3".

The opposite direction matters just as much. If buff 7 starts at 3 and falls to 1, today the icon goes on reading "3", which overstates the effect. Afterwards the check stores 1 and the label becomes empty, exactly what a freshly made icon would show for that value. To guarantee that match I want one place that turns a stored byte into label text, used both when an icon is made and when it is refreshed, so the threshold cannot drift between the two.

The shortest route would be to have CompareList compare the values too and let Reset run. I decide against it. Reset rebuilds the row, so a buff that stacks often would have every icon torn down and instantiated again just to alter one piece of text, and the other icons would be replaced for no reason. CompareList keeps its present meaning, that the same set of icons is needed, and a match now leads to a lighter step that only adjusts numbers.

That lighter step, RefreshLayers, relies on the match. Equal counts and equal ids mean every live id is also a key in BuffList, so reading BuffList[buffId] for each live id is safe. It must not be called without that check, which is why it sits in the else branch and why its comment says so. When ids and values change together, for example buff 7 going from 1 to 3 while buff 9 arrives, Reset still runs alone and builds both icons from the current values.

The direction of the loop is deliberate. Storing into BuffList while walking BuffList.Keys would invalidate the enumeration on the runtimes Unity has commonly shipped, so I walk the live dictionary's keys and write only to the copy. The live data is read and never altered. Entries whose value has not moved are skipped straight away, so on a quiet check the cost is one comparison per buff and no search for icons.

To reach an icon I look up the child of Grid whose name is the buff id, since AddIcon names icons that way. A second dictionary from id to cell would also work, but it would need to be emptied and refilled in step with the row, and that is more state than an occasional lookup justifies. If the child or its cell component is missing, the refresh moves on to the next buff rather than breaking the frame. In AddIcon the label is still written after the block that initialises the cell, so the creation path keeps its order.

Timing stays as it is: a changed stack shows up on the next frame whose count is a multiple of 60, just as an added or removed buff does. Checking on every frame would be more immediate, but it would make numbers and icons update at different rhythms for little gain. The panel that owns these cells calls Init and then Update directly, and neither signature changes. Three comments also need attention, the file header, the one on BuffList and the one on CompareList, because the copy's values are now maintained and a changed value is no longer ignored.

A test should pin the label after a checked frame for 1 to 3, 3 to 1 and 3 to 4, expecting "3", empty and "4", and confirm that the icon object is the same instance before and after, which is what separates this from a rebuild. It should also cover two buffs where only one value moves, with the other label untouched, and a frame whose count is not a multiple of 60, where the label should still hold the previous text.

@@ -2,7 +2,8 @@
  * Keeps a row of buff icons above one fighter, chosen by the site key. Init and Reset copy the
  * fighter's buff dictionary into BuffList and instantiate one icon per entry under Grid. Update
  * follows the fighter on screen every frame and, every 60th frame, rebuilds the row when the live
- * buff ids differ from the copy. When the fighter leaves the battle data, the row is cleared.
+ * buff ids differ from the copy, or else updates the stack labels whose values have changed. When
+ * the fighter leaves the battle data, the row is cleared.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,8 +18,8 @@
     public GameObject IconCell;
     FighterData Data;
     /// <summary>
-    /// Snapshot mapping buff id to the byte shown as the stack label; CompareList checks it against
-    /// the live list.
+    /// Snapshot mapping buff id to the byte shown as the stack label; CompareList checks its ids
+    /// against the live list and RefreshLayers keeps its values current.
     /// </summary>
     Dictionary<int, byte> BuffList;
     // Use this for initialization
@@ -113,11 +114,13 @@
             Data = null;
             return;
         }
-        // Buff changes are checked only on frames whose count is a multiple of 60.
+        // Buff ids and stack values are checked only on frames whose count is a multiple of 60.
         if (Time.frameCount % 60 == 0)
         {
             if (!CompareList())
                 Reset();
+            else
+                RefreshLayers();
         }
 
         transform.localScale = Vector3.one;
@@ -149,12 +152,7 @@
                 cell.Init(BuffId);
 
             }
-            // The label shows the stored value only when it is above 1, so 3 reads "3" and 1 reads
-            // empty.
-            if (BuffList[BuffId] > 1)
-                cell.layer.text = BuffList[BuffId].ToString();
-            else
-                cell.layer.text = "";
+            SetLayerText(cell, BuffList[BuffId]);
 
             go.transform.parent = Grid.transform;
             go.transform.localScale = Vector3.one;
@@ -163,8 +161,43 @@
     }
 
     /// <summary>
+    /// The label shows the value only when it is above 1, so 3 reads "3" and 1 reads empty.
+    /// </summary>
+    void SetLayerText(NewBattlePanel_BuffIconCell cell, byte value)
+    {
+        if (value > 1)
+            cell.layer.text = value.ToString();
+        else
+            cell.layer.text = "";
+    }
+
+    /// <summary>
+    /// Copies changed stack values into BuffList and rewrites the labels of their icons in place.
+    /// Call it only after CompareList has returned true, so that every live id is in BuffList.
+    /// </summary>
+    void RefreshLayers()
+    {
+        // The live list is walked, not BuffList, because BuffList is written inside the loop.
+        foreach (int buffId in Data.buffList.Keys)
+        {
+            byte value = Data.buffList[buffId];
+            if (BuffList[buffId] == value)
+                continue;
+            BuffList[buffId] = value;
+
+            // AddIcon names each icon after its buff id.
+            Transform icon = Grid.transform.Find("" + buffId);
+            if (icon == null)
+                continue;
+            NewBattlePanel_BuffIconCell cell = icon.GetComponent<NewBattlePanel_BuffIconCell>();
+            if (cell != null)
+                SetLayerText(cell, value);
+        }
+    }
+
+    /// <summary>
     /// Only the count and the buff ids are compared, so a changed stored value under the same ids
-    /// does not trigger Reset.
+    /// does not trigger Reset; RefreshLayers handles that case.
     /// </summary>
     bool CompareList()
     {
